The search page tests only exercise the upper (Från) field's suggestions, never the lower one. After a trip-search failure against a closed port they check the error only on the upper field's screens. A stop lookup that fails with an error status is tested only through an unreachable port. Nothing pins down that Avbryt on a fresh picker leaves the time unset, that a chosen time survives a new destination, or that returning from a trip's details keeps the search. The suite should cover these behaviours so regressions in the lower field, the time picker, navigation and error reporting are caught.

Each case in this class drives the app with a command script and reads back screens. `Start` takes a script built by `Script`, and the resulting `Run` gives `Screens[n]`, `Last`, `Errors` and `Run.Items` for the trip lines. Two shared scripts sit at the top. `SommarroToUniversitetet` produces a trip list at `Screens[5]`, and `At0800` pins the departure time so that `Screens[8]` follows Klar. Another test class builds on both to reach the first trip's details with "item MyListView 0". Both strings must stay exactly as they are.

The coverage is lopsided. Every suggestion check types into the upper field: "type upper tor", "type upper to" and "choose upper 1". The lower field is only ever submitted as plain text ("Universitetet"). If choosing a suggestion in the lower field stopped setting the destination, nothing would notice.

I want a case that searches from Sommarro, types "torget" into the lower field, chooses suggestion 1 and submits. Choosing that suggestion for "torget" in the upper field gives Karlstad Residenstorget, so the same should hold below. Since I need this three-command tail twice, I make it a shared script next to `At0800`, documented the way the other two are.

For the assertions I rely on the shape that `TripSearch_ListsTripsEachWithItsLegs` already fixes. A trip line is legs joined by " | ", and each leg reads "HH:MM stop HH:MM stop line". The last leg's arrival stop therefore appears as "\d\d:\d\d Karlstad Residenstorget " followed by no further "|". The regex `\d\d:\d\d Karlstad Residenstorget [^|]*$` states that the trip ends there.

That regex works whether a trip has one leg or several. For the present Universitetet trips, ending "… \d\d:\d\d Karlstad Universitetet Buss 1", the Universitetet form of the same pattern would match. With Residenstorget it must match instead.

The departure check reuses the existing idiom. `trip.Substring(0, 6)` is the departure time plus its space, and the trip must start with that followed by "Karlstad Sommarro". I add `Assert.NotEmpty` so that `Assert.All` cannot pass vacuously on an empty list.

The screen numbering follows from the scripts. `Screens[1]` follows "click Från", then come `[2]` "type upper", `[3]` "submit upper" and `[4]` "type lower torget". So the suggestion line "  - Karlstad Residenstorget" belongs on `Screens[4]`.

The second gap concerns the time picker. `Klar_ShowsChosenTimeAndSearchesFromIt_NuAndAvbryt` only presses Avbryt after a time was already confirmed, so it proves Avbryt keeps 08:00. It never proves that Avbryt on a first opening leaves "[När]" in place. A picker that committed "set picker" values on cancel would pass today.

The new case runs `SommarroToUniversitetet`, then "click dateTimeButton", "set picker 2026-12-11T08:00" and "click Avbryt". `Screens[6]` must show "picker: ". `Last` must show "[När]", must not contain "[2026-12-11 08:00]", and must list the same items as `Screens[5]`.

The third gap sits between the time and the stops. No test changes a stop after choosing a time. I run `SommarroToUniversitetet + At0800` and then the new destination script. `Last` must still show "[2026-12-11 08:00]", end every trip at Residenstorget, and have a first trip no earlier than "08:00" by ordinal comparison. That comparison is sound for the reason the existing comment gives: the times are zero-padded "HH:MM".

The fourth gap is navigation. `BackFromSearchPage_ResetsIt` pins the reset when leaving to `MainPage`. Nothing pins the opposite, that going into a trip's details and back leaves the search intact.

So I run `SommarroToUniversitetet + At0800 + Script("item MyListView 0", "click Back")`. `Last` must not start with "MainPage", must still show the 08:00 button text, and must list the same items as `Screens[8]`. Probably the details page pops back to the search page through the normal navigation stack. The script uses only commands the suite already uses.

Error reporting has two weaknesses. In `ApiError_IsShownNotTakenForNoMatchesOrNoTrips` the closed-port run checks `Screens[2]` and `Screens[3]` but never the lower field's lookup at `Screens[4]`. It also never checks that the trip search error reaches `Last`, although the comment there says the closed port fails both the stop lookup and the trip search. I sharpen that run: "! Error: " without suggestions on `Screens[4]`, and "! Error: " on `Last`. I rewrite the screen comment to name all three screens, and keep every existing assertion.

The other weakness is that the "500" check happens only on the trip search. Whether a failing stop lookup reports its status code is never tested, because a closed port has no status.

For that I need a second fake server. `StopsButNoTripsUrl` hardcodes both its rule and its bodies inside the listener loop. Copying the whole `HttpListener` loop would duplicate the prefix comment and the response plumbing.

Instead I lift the loop into a private helper that takes a function from the request path to a status and a body, as a named tuple. `StopsButNoTripsUrl` becomes a one-expression call with the same rule. A path ending in "location.name" gets 200 with the same single-stop JSON, and anything else gets 500 with "{}". Its behaviour stays identical and its name stays as it is.

Decomposing the tuple into status and text leaves the `UTF8` encoding, `WriteAsync` and `Close` as they are today. `Func` comes from `System`, which is already imported, so no new using is needed.

With the helper, the new error test starts a server that answers 503 on every path and runs only "click Från" and "type upper Sommarro". `Last` must contain "! Error: " and "503", and list neither suggestions nor "Inga förslag". Compare the present closed-port run at `Screens[2]`: it gives "! Error: ", and no code is checked.

The same test starts a second server that answers 200 with an empty `StopLocation` array. That run must show no error and no suggestions. A well-formed empty answer is the no-match case the Oslo test describes, and it must not be mistaken for an error. Both runs must leave `Errors` empty.

I stay with commands the suite already uses: "choose", "set picker", "item MyListView", "click Back", and the "lower" field name from "type lower". I avoid asserting an unseen label for the lower field. Every check is built from strings the existing tests already rely on.

@@ -22,6 +22,12 @@
         /// </summary>
         internal static readonly string At0800 = Script("click dateTimeButton", "set picker 2026-12-11T08:00", "click Klar");
 
+        /// <summary>
+        /// After a search, these three commands choose suggestion 1 for "torget", Karlstad
+        /// Residenstorget, in the lower field and search again.
+        /// </summary>
+        internal static readonly string ToResidenstorget = Script("type lower torget", "choose lower 1", "submit lower");
+
         [Fact]
         public void Suggestions_MoreThanTwoLettersGiveStopNames_FewerGiveIngaFörslag()
         {
@@ -38,6 +44,21 @@
         }
 
         [Fact]
+        public void ChosenSuggestion_InLowerField_IsTheDestinationThatIsSearchedTo()
+        {
+            // Screens[4] follows "type lower torget"; Last follows "submit lower" and holds the trips.
+            Run run = Start(Script("click Från", "type upper Sommarro", "submit upper") + ToResidenstorget);
+
+            Assert.Contains("  - Karlstad Residenstorget", run.Screens[4]);
+            var trips = Run.Items(run.Last);
+            Assert.NotEmpty(trips);
+            // Each trip leaves Sommarro, and its last leg arrives at Residenstorget.
+            Assert.All(trips, trip => Assert.StartsWith(trip.Substring(0, 6) + "Karlstad Sommarro", trip));
+            Assert.All(trips, trip => Assert.Matches("\\d\\d:\\d\\d Karlstad Residenstorget [^|]*$", trip));
+            Assert.Equal("", run.Errors);
+        }
+
+        [Fact]
         public void ChosenSuggestion_IsTheOriginThatIsSearchedFrom()
         {
             Run run = Start(Script("click Från", "type upper torget", "choose upper 1", "submit upper", "type lower Universitetet", "submit lower"));
@@ -81,11 +102,15 @@
             // stops but answers 500 on trips, so the error shows only after "submit lower".
             Run tripFails = Start(SommarroToUniversitetet, resRobotUrl: StopsButNoTripsUrl());
 
-            // Screens[2] follows "type upper Sommarro" and Screens[3] "submit upper"; both must
-            // show the error instead of an empty result.
+            // Screens[2] follows "type upper Sommarro", Screens[3] "submit upper" and Screens[4]
+            // "type lower Universitetet"; all must show the error instead of an empty result, and
+            // so must Last after the failed trip search.
             Assert.Contains("! Error: ", down.Screens[2]);
             Assert.DoesNotContain("  - ", down.Screens[2]);
             Assert.Contains("! Error: ", down.Screens[3]);
+            Assert.Contains("! Error: ", down.Screens[4]);
+            Assert.DoesNotContain("  - ", down.Screens[4]);
+            Assert.Contains("! Error: ", down.Last);
             Assert.Empty(Run.Items(down.Last));
             Assert.Equal("", down.Errors);
             // Screens[4] follows "type lower Universitetet", where the stop lookup still succeeds.
@@ -95,8 +120,35 @@
             Assert.Equal("", tripFails.Errors);
         }
 
+        [Fact]
+        public void StopLookup_ErrorStatusIsShown_EmptyAnswerIsNoMatch()
+        {
+            // The first server answers 503 on every path; the second answers 200 with no stops.
+            Run failing = Start(Script("click Från", "type upper Sommarro"), resRobotUrl: FakeResRobotUrl(path => (503, "{}")));
+            Run empty = Start(Script("click Från", "type upper Sommarro"), resRobotUrl: FakeResRobotUrl(path => (200, "{\"StopLocation\":[]}")));
+
+            Assert.Contains("! Error: ", failing.Last);
+            Assert.Contains("503", failing.Last);
+            Assert.DoesNotContain("  - ", failing.Last);
+            Assert.DoesNotContain("Inga förslag", failing.Last);
+            Assert.Equal("", failing.Errors);
+            Assert.DoesNotContain("! Error: ", empty.Last);
+            Assert.DoesNotContain("  - ", empty.Last);
+            Assert.Equal("", empty.Errors);
+        }
+
         // En ResRobot som hittar hållplatser men svarar 500 på resesökningen
         private static string StopsButNoTripsUrl()
+        {
+            // Only location.name requests get the single stop with 200; every other path
+            // gets "{}" with 500.
+            return FakeResRobotUrl(path => path.EndsWith("location.name")
+                ? (200, "{\"StopLocation\":[{\"id\":\"740000001\",\"name\":\"Karlstad Centralstation\"}]}")
+                : (500, "{}"));
+        }
+
+        // En ResRobot som svarar varje förfrågan med den status och text som answer ger för sökvägen
+        private static string FakeResRobotUrl(Func<string, (int Status, string Body)> answer)
         {
             string url = ClosedPortUrl();
             var listener = new HttpListener();
@@ -108,11 +160,9 @@
                 while (listener.IsListening)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
-                    // Only location.name requests get the single stop with 200; every other path
-                    // gets "{}" with 500.
-                    bool stops = context.Request.Url.AbsolutePath.EndsWith("location.name");
-                    byte[] body = Encoding.UTF8.GetBytes(stops ? "{\"StopLocation\":[{\"id\":\"740000001\",\"name\":\"Karlstad Centralstation\"}]}" : "{}");
-                    context.Response.StatusCode = stops ? 200 : 500;
+                    (int status, string text) = answer(context.Request.Url.AbsolutePath);
+                    byte[] body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -138,6 +188,20 @@
         }
 
         [Fact]
+        public void Avbryt_OnFirstOpening_KeepsNärAndTheTrips()
+        {
+            // Screens[5] holds the trips, Screens[6] opens the picker, and Last follows Avbryt,
+            // which must throw away the time set in the picker.
+            Run run = Start(SommarroToUniversitetet + Script("click dateTimeButton", "set picker 2026-12-11T08:00", "click Avbryt"));
+
+            Assert.Contains("picker: ", run.Screens[6]);
+            Assert.DoesNotContain("picker: ", run.Last);
+            Assert.Contains("[När]", run.Last);
+            Assert.DoesNotContain("[2026-12-11 08:00]", run.Last);
+            Assert.Equal(Run.Items(run.Screens[5]), Run.Items(run.Last));
+        }
+
+        [Fact]
         public void Refresh_SearchesAgainFromTheChosenTime()
         {
             // Screens[9] follows the scroll to the end (10 trips); after Refresh the list must be
@@ -146,6 +210,22 @@
 
             Assert.Equal(10, Run.Items(run.Screens[9]).Count);
             Assert.Equal(Run.Items(run.Screens[8]), Run.Items(run.Last));
+        }
+
+        [Fact]
+        public void ChosenTime_IsKeptWhenTheDestinationChanges()
+        {
+            // Screens[8] follows Klar; the three commands of ToResidenstorget lead to Last, which
+            // must still search from 08:00.
+            Run run = Start(SommarroToUniversitetet + At0800 + ToResidenstorget);
+
+            Assert.Contains("[2026-12-11 08:00]", run.Last);
+            var trips = Run.Items(run.Last);
+            Assert.NotEmpty(trips);
+            Assert.All(trips, trip => Assert.Matches("\\d\\d:\\d\\d Karlstad Residenstorget [^|]*$", trip));
+            // Ordinal order is time order for "HH:MM", so no trip leaves before 08:00.
+            Assert.True(string.CompareOrdinal(trips[0], "08:00") >= 0);
+            Assert.Equal("", run.Errors);
         }
 
         [Fact]
@@ -186,5 +266,17 @@
             Assert.Empty(Run.Items(run.Last));
             Assert.Contains("[När]", run.Last);
         }
+
+        [Fact]
+        public void BackFromTripDetails_KeepsTheTripsAndTheChosenTime()
+        {
+            // Screens[9] shows the details of the first trip; Last follows Back, which must return
+            // to the same search and not to MainPage.
+            Run run = Start(SommarroToUniversitetet + At0800 + Script("item MyListView 0", "click Back"));
+
+            Assert.False(run.Last.StartsWith("MainPage"));
+            Assert.Contains("[2026-12-11 08:00]", run.Last);
+            Assert.Equal(Run.Items(run.Screens[8]), Run.Items(run.Last));
+        }
     }
 }
